When one of these picker tests fails inside its reflection plumbing, the failure says almost nothing. A renamed private field gives a bare null-reference error. An exception thrown by a handler such as the timer tick or the query button arrives wrapped in a generic "exception has been thrown by the target of an invocation". A missing tree node gives only "Sequence contains no matching element". Each failure should name what was looked for and where. Handler exceptions should come through as themselves, with their original stack, so a red test can be diagnosed without a debugger.

The test class reaches into CommResControl entirely by reflection. `Get<T>` calls `GetField` and immediately calls `GetValue` on the result, and its own comment admits that an unknown name makes `GetField` return null and the call throw. What it throws is a NullReferenceException with no field name in it. For a test whose whole job is to track private names like `ctrlData`, `trvTree`, `cmbProp` or `lstQueryResult`, that is the likeliest way for it to break after a refactor, and the message points nowhere. The same goes for `Call`, whose `GetMethod` result is used without a check.

The second weakness is in what happens once the method is found. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. `Call` is how the tests fire `btnResQuery_Click`, `btnPropPos_Click`, `timRes_Tick`, `lstQueryResult_DoubleClick` and `UpdateDFName`, and `DoubleClickCell` uses the same pattern for `OnCellDoubleClick`. The refresh test does it a third time for `Button.OnClick`. Suppose a real bug in the picker's query code throws an OleDbException inside `btnResQuery_Click`. xUnit then reports the wrapper, and the useful exception is buried as an inner exception.

The third is `Node`. It walks the whole tree with `All` and calls `First`. When the data built by `PickerData.Make` changes, or the tree fails to nest a child such as 垫圈 under 垫片, the failure reads "Sequence contains no matching element". The message carries neither the name that was sought nor what the tree actually held.

My plan is one static helper that resolves a private instance field on a given type and a second that resolves and invokes a private instance method. Both take the type and the target explicitly, so the same code serves CommResControl, ResDataControl's `btnRefresh`, DataGridView's `OnCellDoubleClick` and Button's `OnClick`. The existing `Get<T>` and `Call` keep their signatures and just delegate, so none of the test bodies change except the two places that hand-rolled their own reflection. A missing field throws MissingFieldException built from the type name and the field name. A missing method throws MissingMethodException the same way. Those are the framework's own exception types for exactly this situation, and their messages name both parts.

For handler exceptions I catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. Catching and doing `throw e.InnerException` would also unwrap it, but that resets the stack trace to the test helper, which throws away the very information I want. `ExceptionDispatchInfo` keeps the original frames inside the picker. It lives in System.Runtime.ExceptionServices, so that using has to be added.

I also consider the cast in `Get<T>`. If a field's declared type changes, say `ctrlImage` stops being an ImageControl, the plain cast throws an InvalidCastException that names two types but not the field. I check `value is T` first and throw InvalidCastException with a message naming the type, the field, the actual type and the wanted type. A null value still passes through and casts to null as today. Every T used here is a reference type, so that path behaves exactly as before.

For `Node`, I materialise the walk into an array, use `FirstOrDefault`, and if nothing matches throw InvalidOperationException listing the sought name and all node texts in depth-first order. It is the same exception type `First` threw, so nothing that might expect it changes. Only the message improves. A successful lookup returns the same first match as before, because `FirstOrDefault` on the same sequence picks the same node, and the `Assert.Same` checks on `SelectedNode` are unaffected.

Two examples show the difference. If `ctrlData` were renamed, `Grid` today fails with "Object reference not set to an instance of an object" from inside `Get<T>`. Afterwards it fails with a MissingFieldException whose message names CommResControl and ctrlData. If `timRes_Tick` threw an ArgumentException while reading `Res_DFNameValue`, the property-stepping test today reports TargetInvocationException. Afterwards it reports the ArgumentException itself, with the stack frames inside the picker's timer handler. In the passing case, for example `Call("UpdateDFName", true)`, the params array still carries the single boolean, the same method is invoked on the same instance and nothing returns. The behaviour under test is identical.

Edge cases: `GetMethod` by name alone can throw AmbiguousMatchException for overloaded names. The present code already calls it the same way for these same names, and I pass through whatever it does, so nothing new can go wrong there. The refresh test's `OnClick` on Button and the double-click's `OnCellDoubleClick` on DataGridView are resolved exactly as now, just through the shared helper. No assertion is dropped or loosened, and the tests still exercise the same handlers in the same order. Only their failure output gets sharper. I update the comments on `Get<T>` and in `DoubleClickCell` that describe the old throwing behaviour, and note on `Node` what happens when nothing matches.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -39,21 +40,56 @@
         public void Dispose() { m_Form.Dispose(); }
 
         /// <summary>
-        /// Reads a private instance field by name. An unknown name makes GetField return null and
-        /// the call throw.
-        /// </summary>
-        T Get<T>(string field) { return (T)typeof(CommResControl).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_Picker); }
+        /// Reads a private instance field by name. An unknown name fails with a message naming the
+        /// field and the type, rather than a bare NullReferenceException.
+        /// </summary>
+        T Get<T>(string field) { return Field<T>(typeof(CommResControl), m_Picker, field); }
         /// <summary>
         /// Invokes a private instance method, used to fire event handlers without UI input.
         /// </summary>
-        void Call(string method, params object[] args) { typeof(CommResControl).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_Picker, args); }
+        void Call(string method, params object[] args) { InvokePrivate(typeof(CommResControl), m_Picker, method, args); }
+        /// <summary>
+        /// Reads a private instance field declared on the given type, reporting a missing field or
+        /// a value of the wrong type by name.
+        /// </summary>
+        static T Field<T>(Type type, object target, string field)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(type.Name, field);
+            object value = info.GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}.", type.Name, field, value.GetType().Name, typeof(T).Name));
+            return (T)value;
+        }
+        /// <summary>
+        /// Invokes a private instance method declared on the given type. A missing method is
+        /// reported by name, and an exception thrown by the method is rethrown as itself with its
+        /// original stack instead of wrapped in TargetInvocationException.
+        /// </summary>
+        static void InvokePrivate(Type type, object target, string method, params object[] args)
+        {
+            MethodInfo info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(type.Name, method);
+            try { info.Invoke(target, args); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        }
         ResDataControl Grid { get { return Get<ResDataControl>("ctrlData"); } }
         DataGridView GridView { get { return Grid.Controls.OfType<DataGridView>().Single(); } }
         /// <summary>
         /// Returns the first node with that text in a depth-first walk of the whole tree, so nested
-        /// nodes are found too.
-        /// </summary>
-        TreeNode Node(string name) { return All(Get<TreeView>("trvTree").Nodes).First(n => n.Text == name); }
+        /// nodes are found too. When no node matches, the failure lists every node text in the
+        /// tree.
+        /// </summary>
+        TreeNode Node(string name)
+        {
+            TreeNode[] nodes = All(Get<TreeView>("trvTree").Nodes).ToArray();
+            TreeNode node = nodes.FirstOrDefault(n => n.Text == name);
+            if (node == null)
+                throw new InvalidOperationException(string.Format("No tree node named '{0}'; the tree holds: {1}", name, string.Join(", ", nodes.Select(n => n.Text))));
+            return node;
+        }
         static System.Collections.Generic.IEnumerable<TreeNode> All(TreeNodeCollection nodes) { foreach (TreeNode n in nodes) { yield return n; foreach (TreeNode c in All(n.Nodes)) yield return c; } }
         /// <summary>
         /// Joins one column's values with commas in row order, giving strings such as "M10,M12".
@@ -74,9 +110,9 @@
             // row and column.
             Grid.GotoPage(0, row, column);
             // OnCellDoubleClick is protected, so it is invoked by reflection to raise
-            // CellDoubleClick as a user would.
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(GridView, new object[] { new DataGridViewCellEventArgs(column, row) });
+            // CellDoubleClick as a user would. A failure in the picker's handler surfaces as
+            // itself, not wrapped in TargetInvocationException.
+            InvokePrivate(typeof(DataGridView), GridView, "OnCellDoubleClick", new DataGridViewCellEventArgs(column, row));
         }
 
         [Fact]
@@ -273,8 +309,8 @@
             // The row is inserted after the grid has loaded, so the five rows show that the grid's
             // refresh button queries again.
             PickerData.Run(PickerData.Access(m_Dir + "/Parts.mdb"), "INSERT INTO Bolt VALUES ('M16', '螺栓', 16, NULL)");
-            Button refresh = (Button)typeof(ResDataControl).GetField("btnRefresh", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Grid);
-            typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(refresh, new object[] { EventArgs.Empty });
+            Button refresh = Field<Button>(typeof(ResDataControl), Grid, "btnRefresh");
+            InvokePrivate(typeof(Button), refresh, "OnClick", EventArgs.Empty);
             Assert.Equal(5, Grid.Data.Rows.Count);
 
             // The filter dialog for resource 3 accepts with filter 1, the only filter tied to that
